Reading a list only works if the target type has a public constructor that takes an IEnumerable of the element type. A list type that offers only a parameterless constructor and an Add method cannot be read back, so its saved data is lost. Such types should also load.

Today `Read` rebuilds a declared IList as a List and reads the element array. It then asks the target type for a public constructor that takes `IEnumerable<elementType>`. If that lookup returns null, it throws "Unable to find constructor for generic List." The comment above the lookup states the requirement: both List and ListDataSource must expose that constructor. `CanRead` accepts every ListDataSource instantiation, so a data-binding list built only around a parameterless constructor passes `CanRead` and then fails inside `Read`. That is a gap between what the serializer claims it can read and what it can actually build.

The widely used fallback for collections is a parameterless constructor plus `ICollection<T>.Add`. I keep the IEnumerable constructor as the first choice, so List and any type that already works are built exactly as they are now. Only when that constructor is missing do I look for `Type.EmptyTypes` and check that `ICollection<elementType>` is assignable from the type. Then I call `Add` for each element of the array. I take `Add` from the closed `ICollection<>` interface rather than from the concrete type. That avoids overload ambiguity, and it works whether the type implements `Add` publicly or explicitly. If neither route is available, the same exception with the same message is thrown, so callers who catch it see no difference.

Enumerating the `Array` boxes value-type elements, and `Invoke` unboxes them again, so element types such as int work. The declared-IList case still turns into List and still takes the constructor path. Nothing in `Write` or in the stored format changes. The file's header comment and the comment above the lookup both describe only the constructor route, so I correct both. A test should cover two cases. A `List<int>` must still round-trip through the constructor. A ListDataSource-like type with only a parameterless constructor must load with its elements in the same order.

For example, reading `List<int>` from the array [1, 2] gives a list [1, 2] today, and the new code gives the same result. For a type that accepts no IEnumerable in its constructor but has a parameterless constructor and implements `ICollection<string>`, reading ["a", "b"] throws today. With the fallback it yields an instance holding "a" then "b".

@@ -1,7 +1,8 @@
 /*
  * Writes List, ListDataSource or IList values as an element array, copied out through Count and
  * CopyTo. Reads an element array and passes it to the target type's constructor that takes an
- * IEnumerable of the element type. A value declared as IList is rebuilt as a List.
+ * IEnumerable of the element type, or, failing that, creates the target through its parameterless
+ * constructor and adds each element. A value declared as IList is rebuilt as a List.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,27 @@
 
             Array arr = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker: progressTracker);
 
-            // Both List and ListDataSource must expose a public constructor taking an IEnumerable
-            // of the element type. If none is found, the read fails with the exception below.
+            // Prefer a public constructor taking an IEnumerable of the element type.
             ConstructorInfo constructor = type.GetConstructor(new Type[] { constructorArgType });
-            if (constructor == null)
+            if (constructor != null)
+            {
+                return constructor.Invoke(new object[] { arr });
+            }
+
+            // Otherwise use a public parameterless constructor and add each element through
+            // ICollection's Add. If neither is available, the read fails with the exception below.
+            ConstructorInfo defaultConstructor = type.GetConstructor(Type.EmptyTypes);
+            Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+            if (defaultConstructor == null || !collectionType.IsAssignableFrom(type))
             {
                 throw new Exception("Unable to find constructor for generic List.");
             }
-            object list = constructor.Invoke(new object[] { arr });
+            object list = defaultConstructor.Invoke(new object[0]);
+            MethodInfo addMethod = collectionType.GetMethod("Add");
+            foreach (object element in arr)
+            {
+                addMethod.Invoke(list, new object[] { element });
+            }
 
             return list;
         }
